A pawn's facing can flicker. When its rotation hovers around the edge between two facing sectors, for example swaying between 59 and 61 degrees, the animator is told Front, then Right, then Front again on consecutive updates. The visible animation should not swap back and forth over such small movements.

Keep the current facing until the pawn has clearly turned out of it, at all four edges and on both sides. A real turn must still change the facing at once, and a released pawn must start fresh. The raw angle given to the animator and the public angle-to-direction lookup should behave as they do today.

SetDirection currently passes every rotation angle straight through GetDirection and writes the result to the animator's Direction integer, then writes the same angle to Angle. Nothing is remembered between calls. The sector therefore depends only on the current angle, and the limits are single hard values: up to and including 60 degrees from straight ahead is Front, 120 and beyond is Back, and whatever lies between is Left or Right by sign.

That is fine for a pawn that turns decisively, but not for one that rests near a limit. Take the angles 59, 61, 59, 61 on successive calls. Today they produce Front, Right, Front, Right, so a wobble of two degrees asks the animator for a different facing each time. The same happens around 120, -60 and -120. The character pawn feeds in a stored last angle, which is probably steered continuously during play, so lingering near a limit is an ordinary situation.

The cure is to make leaving a sector slightly harder than entering it. I keep the last sector sent and hold on to it while the angle is still within that sector widened by five degrees. Only when the angle is outside the widened range do I ask GetDirection for a new answer. With the sequence above, 59 gives Front and 61 is still within 65 of straight ahead, so Front stays throughout. At 66 the facing becomes Right. Coming back, 58 is 32 degrees from the middle of Right and within its widened 35, so Right stays; 54 is 36 away and returns to Front.

I considered smoothing the angle instead, but that would delay the Angle float as well and make real turns lag, while the fault lies only in choosing the sector. Putting the memory inside GetDirection is no better: it is public and static, so any caller may rely on the same angle always giving the same answer. I leave its results alone and put the held state in SetDirection, which already belongs to one pawn.

To decide whether an angle is still near the held sector, I measure its distance from the middle of that sector with Mathf.DeltaAngle. Front is centred on 0 and Back on 180, each reaching 60 degrees either way; Right and Left are centred on 90 and -90 and reach 30. Working from the middle matters most for Back, which runs across the jump from 180 to -180. With Back held, an angle of -117 is 63 degrees from 180, inside the allowed 65, so Back stays where today's code would say Left. A comparison of signed bounds would need a special case there.

Large turns need no extra handling. If Front is held and the next angle is 180, the distance is far beyond 65, so GetDirection is consulted and Back goes out in that same call, with no stop at Right on the way. The margin delays only small crossings, and five degrees is well below the 30-degree reach of the narrow side sectors, so every sector can still be reached. The flip-flop zone around the first limit becomes the span from 55 to 65, which means an oscillation has to exceed ten degrees before the facing can alternate.

The held sector has to be empty for a fresh pawn, so I store it as a nullable Direction. The first call then gives exactly what GetDirection gives, as now. OnRelease already clears LastTrigger so that a reused pawn does not inherit it, and the held sector belongs in the same place. Without that, a pawn released while facing Right and reused at 58 degrees would begin as Right instead of Front.

One consequence deserves a comment in the code: Direction and Angle can briefly disagree, with Front still set while Angle reads 63. The animator controller probably tolerates this, since the angle is a separate parameter, but any blend that assumes Angle lies strictly inside the sector should be checked. The limits 60 and 120 are now needed by both GetDirection and the distance check, so I turn them into named constants; two copies could drift apart and leave a gap between the two decisions. The description at the top of the file should also mention that the sector is held.

A test should drive a small concrete pawn through angle sequences and read the Direction parameter back: 59 then 61 stays Front, 66 becomes Right, 58 stays Right, 54 returns to Front. The mirrored negative angles need the same check, as does the Back case at -117. Another should release the pawn between two calls and expect the plain sector afterwards. Finally, GetDirection itself should be pinned at 60, 120 and -90, giving Front, Back and Left, so that the constants do not shift its results.

@@ -2,7 +2,9 @@
  * Wraps a Unity Animator so pawns can drive it through triggers, a facing direction and a speed.
  * InitializeAnimator must run before any of the setters, because they all use the stored animator.
  * A trigger is sent only when it differs from the last one sent. A rotation angle becomes one of
- * four facing sectors and is also passed through as the raw angle.
+ * four facing sectors and is also passed through as the raw angle. The sector sent last is kept
+ * until the angle is clearly outside it, so a pawn hovering at an edge does not flip back and
+ * forth between two sectors.
  */
 namespace Brivabex.Battle
 {
@@ -13,6 +15,14 @@
     {
         public Action<string> OnStateExit;
         private Animator m_animator;
+        private Direction? m_lastDirection;
+
+        // Degrees away from straight ahead at which Front ends and Back begins, on either side.
+        private const float FrontLimit = 60.0f;
+        private const float BackLimit = 120.0f;
+
+        // Degrees past its own edge for which the sector sent last is still kept.
+        private const float DirectionMargin = 5.0f;
 
         public enum Direction
         {
@@ -35,6 +45,8 @@
         protected override void OnRelease()
         {
             LastTrigger = null;
+            // A reused pawn takes its first sector from the angle alone.
+            m_lastDirection = null;
             base.OnRelease();
         }
 
@@ -56,7 +68,12 @@
 
         protected void SetDirection(float rotationAngle)
         {
-            m_animator.SetInteger("Direction", (int)GetDirection(rotationAngle));
+            // The sector sent last stays while the angle is inside its widened range. The angle is
+            // never held back, so "Angle" can lie slightly past the edge of "Direction".
+            if (!m_lastDirection.HasValue || !IsNearDirection(m_lastDirection.Value, rotationAngle))
+                m_lastDirection = GetDirection(rotationAngle);
+
+            m_animator.SetInteger("Direction", (int)m_lastDirection.Value);
             m_animator.SetFloat("Angle", rotationAngle);
         }
 
@@ -73,14 +90,43 @@
             // -170 gives Back.
             float deltaDegree = Mathf.DeltaAngle(0.0f, rotationAngle);
             float absDeltaDegree = Mathf.Abs(deltaDegree);
-            if (absDeltaDegree <= 60.0f)
+            if (absDeltaDegree <= FrontLimit)
                 return Direction.Front;
-            else if (absDeltaDegree >= 120.0f)
+            else if (absDeltaDegree >= BackLimit)
                 return Direction.Back;
             else if (deltaDegree < 0.0f)
                 return Direction.Left;
             else
                 return Direction.Right;
         }
+
+        private static bool IsNearDirection(Direction direction, float rotationAngle)
+        {
+            // Measuring from the middle of the sector lets Back, which runs across the jump from
+            // 180 to -180, be handled like the others.
+            float center;
+            float halfWidth;
+            switch (direction)
+            {
+                case Direction.Front:
+                    center = 0.0f;
+                    halfWidth = FrontLimit;
+                    break;
+                case Direction.Back:
+                    center = 180.0f;
+                    halfWidth = 180.0f - BackLimit;
+                    break;
+                case Direction.Left:
+                    center = -(FrontLimit + BackLimit) * 0.5f;
+                    halfWidth = (BackLimit - FrontLimit) * 0.5f;
+                    break;
+                default:
+                    center = (FrontLimit + BackLimit) * 0.5f;
+                    halfWidth = (BackLimit - FrontLimit) * 0.5f;
+                    break;
+            }
+
+            return Mathf.Abs(Mathf.DeltaAngle(center, rotationAngle)) <= halfWidth + DirectionMargin;
+        }
     }
 }
